Views bound to the internal settings repository learn about changes only through a Reset raised when changes are submitted or rejected. A setting created or deleted in between goes unannounced, so a view shows the wrong set until the user saves. Deleted settings also stay in the enumeration and in the binding list until then, although their values can no longer be read.

Announce each created or deleted setting on CollectionChanged as it happens, with its position, and leave deleted settings out of both listings. A row rolled back on its own should give a Reset. Submitting and rejecting keep their Reset, and Refresh stays silent.

The repository implements INotifyCollectionChanged, but the only notification it can send is a Reset, built in OnCollectionReset. The header comment says as much: RejectChanges and SubmitChanges raise it, for bound views. CreateNew puts a row straight into the table and returns it, and the indexer does the same for an unknown name, yet neither raises anything. Between two saves the repository can therefore hold settings that no listener has heard of.

Deletion has the opposite problem. Each setting is a DataRow, and a stored row that is deleted does not leave the table; it stays in Rows with RowState Deleted until the change is saved. GetEnumerator returns the table's own enumerator, and GetList copies the table as it stands, so both hand out such rows. Reading a column of a deleted row throws, so a view that draws the listing fails on it instead of simply not showing it.

Those two faults belong together. An Add or Remove notification is only useful if its index refers to the sequence the listener sees when it enumerates. If deleted rows stayed in the enumeration, I would have to announce a removal while still listing the item. So I define one notion of a current row, meaning any row whose state is not Deleted, and use it for the enumerator, for the list and for counting positions.

The obvious small step is to raise Add by hand in CreateNew and in the indexer. That covers creation but not deletion, because deletion happens on the row itself and passes through no method of the repository that I could extend. The DataTable already reports both through RowChanged, RowDeleting and RowDeleted, so I subscribe to those and let the table be the single source. CreateNew and the indexer then need no new statements, only comments that say what happens.

Another option is to raise a Reset for every change. It is simpler, but it makes a view rebuild itself, and probably lose its selection, each time one setting is created. I keep the Reset for cases where the whole content may differ and send a single-item notification when exactly one row comes or goes.

The table events bring a complication: Fill can announce every row it loads through the same events. Without protection, a reload of forty settings could produce forty Add notifications for settings that are not new. I move the fill into LoadTable, which sets a loading flag and clears it in a finally block, so that a failed load does not leave the repository mute. The constructor, RejectChanges and Refresh all go through it. RowChanged also fires when rows are accepted after a save, with the Commit action, and the handler ignores that because it reacts only to Add and Rollback.

The index of a removed row needs care. By the time RowDeleted arrives, a row that was never saved has already left Rows, so its position can no longer be worked out. I therefore take the position in RowDeleting, while the row is still current, keep it in removedIndex and use it in RowDeleted. If something vetoes the deletion by throwing in between, the stored value is simply overwritten by the next deletion.

Take a table with three stored settings, A, B and C, where B has been deleted but not saved. Under the present lines, enumeration yields three rows, the second of which cannot be read, and nobody has been told of the deletion. Under the new lines the deletion itself raises Remove with index 1, and enumeration yields A and C. GetList agrees with it and returns two rows.

Now ask the indexer for "Theme", which does not exist in that same table. Today the row is created and returned in silence. With the change, the listener receives an Add carrying that row at index 2, because A and C come before it and the deleted B is not counted. The name is assigned before the row is added, so the listener can already read "Theme" from it. Asking for "Theme" a second time finds the row and raises nothing, since no row is added.

Rollback is the remaining way in which the set can change. If someone calls RejectChanges on one row, a deleted setting comes back or a new one disappears, and the table reports both as RowChanged with the Rollback action. Working out which of the two happened would need more bookkeeping than the case deserves, so I answer it with a Reset. For a row that was merely modified, that Reset is superfluous but harmless.

Refresh deliberately remains silent. It reloads without a notification today, and a listener might respond to a change by refreshing the repository; a Reset from Refresh could then run in a circle. For the same reason the object behind IRepositoryChangedAggregator still has to be checked. It probably listens to CollectionChanged, and if it reloads on any action rather than only on Reset, an Add would lead it to throw away the unsaved row that was just created. I expect it to forward the event, but that is an inference from its name.

Listeners should know two things about the items they receive. The row in a Remove notification is already deleted, so it can be matched by reference or by index but its columns cannot be read; I put that on the event's documentation. GetList still returns a copy, so a view that holds on to one has to apply the notification itself or ask for the list again. I keep the list's element type as the typed row, by filtering the table directly, because a binding may derive its columns from that type.

Changes to a setting's value raise nothing new. They do not alter which settings exist, and a Replace with the same object on both sides would tell a view little. Keeping to membership also means that assigning several properties to a fresh setting does not trigger a run of notifications after the initial Add.

A test should subscribe to CollectionChanged, request an unknown name and expect exactly one Add with the returned row and its position, then request it again and expect silence. It should delete a stored row that has another before it and check the index of the Remove, as well as its absence from both the enumeration and GetList. Deleting a row that was never saved deserves its own case, since that one leaves the table immediately. Finally, RejectChanges should give one Reset and no Add however many rows are loaded, and Refresh should give nothing.

@@ -3,13 +3,15 @@
  * settings. The constructor fills one DataTable and lookups go by Name. The string indexer adds a
  * row for any unknown name, so callers can assign it and persist it with SubmitChanges.
  * RejectChanges reloads from the database; both it and SubmitChanges raise a Reset on
- * CollectionChanged for bound views.
+ * CollectionChanged for bound views. In between, each setting that is created or deleted is
+ * announced at once as a single Add or Remove. Refresh reloads without any notification.
  */
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Data;
 namespace AlbeBex.Configurator.DAL.Access.RepositorysDS
 {
     using AlbeBex.Configurator.DAL.Access.AlbeBexAccessDataSetTableAdapters;
@@ -22,6 +24,10 @@
         private InternalSettingsTableAdapter tableAdapter;
         private AlbeBexAccessDataSet.InternalSettingsDataTable dataTable;
         private IRepositoryChangedAggregator repositoryChangedAggregator;
+        // True while the table is being filled, when its row events do not mean new settings.
+        private bool loading;
+        // Position of the row being deleted, taken before the deletion takes effect.
+        private int removedIndex;
 
         /// <summary>
         /// A null aggregator is accepted and not registered.
@@ -36,14 +42,22 @@
 
             tableAdapter = new InternalSettingsTableAdapter();
             dataTable = new AlbeBexAccessDataSet.InternalSettingsDataTable();
-            tableAdapter.Fill(dataTable);
-        }
-
+            dataTable.RowChanged += OnTableRowChanged;
+            dataTable.RowDeleting += OnTableRowDeleting;
+            dataTable.RowDeleted += OnTableRowDeleted;
+            LoadTable();
+        }
+
+        /// <summary>
+        /// Add and Remove carry one setting and its position in the enumeration. A removed setting
+        /// is already deleted: match it by reference or position, its values cannot be read.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public IInternalSetting CreateNew()
         {
-            // Added to the table immediately, so it is inserted on the next SubmitChanges.
+            // Added to the table immediately, so listeners get an Add now and the row is inserted
+            // on the next SubmitChanges.
             var row = dataTable.NewInternalSettingsRow();
             dataTable.AddInternalSettingsRow(row);
             return row;
@@ -84,7 +98,7 @@
                 {
                     setting = dataTable.NewInternalSettingsRow();
                     // The name is set before the row is added, so it enters the table already
-                    // carrying its key.
+                    // carrying its key and listeners can read it from the Add they receive.
                     setting.Name = name;
                     dataTable.AddInternalSettingsRow(setting);
                 }
@@ -101,18 +115,20 @@
 
         public void RejectChanges()
         {
-            tableAdapter.Fill(dataTable);
+            LoadTable();
             OnCollectionReset();
         }
 
         public void Refresh()
         {
-            tableAdapter.Fill(dataTable);
+            // Raises nothing, so a listener may refresh in answer to a notification.
+            LoadTable();
         }
 
         public IEnumerator<IInternalSetting> GetEnumerator()
         {
-            return dataTable.GetEnumerator();
+            // Deleted rows stay in the table until SubmitChanges, but are no longer settings.
+            return dataTable.Where(row => IsCurrent(row)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -127,16 +143,89 @@
 
         public IList GetList()
         {
-            // Returns a snapshot list of the rows for binding.
-            return dataTable.ToList();
+            // Returns a snapshot list of the rows for binding, in the order and with the positions
+            // that CollectionChanged reports.
+            return dataTable.Where(row => IsCurrent(row)).ToList();
+        }
+
+        private void LoadTable()
+        {
+            loading = true;
+            try
+            {
+                tableAdapter.Fill(dataTable);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private static bool IsCurrent(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
+        }
+
+        private int IndexOfCurrent(DataRow target)
+        {
+            // Counts only the rows that the enumeration shows.
+            int index = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row == target)
+                {
+                    return index;
+                }
+                if (IsCurrent(row))
+                {
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        private void OnTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            if (e.Action == DataRowAction.Add)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, e.Row, IndexOfCurrent(e.Row)));
+            }
+            else if (e.Action == DataRowAction.Rollback)
+            {
+                // A rolled back row may have returned to the settings or left them.
+                OnCollectionReset();
+            }
+        }
+
+        private void OnTableRowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            // A row that was never saved leaves the table at once, so its position is taken here.
+            removedIndex = IndexOfCurrent(e.Row);
+        }
+
+        private void OnTableRowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, e.Row, removedIndex));
         }
 
         private void OnCollectionReset()
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             var handler = CollectionChanged;
             if (handler != null)
             {
-                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                handler(this, e);
             }
         }
     }
